When the mark-as-read page opens, the date choice that is already selected is faded in over 100 ms while the others dim, so the page starts by animating a choice nobody has just made. When the page comes back on screen, it does not look at the selection again, so a change made while it was detached leaves the wrong choice highlighted. Opening the page or returning to it should show the current choice immediately, with no fade. Changes made while the page is attached should keep today's fades. Callers should create the page as before.

The highlight has one entry point, FocusSelectedDate, which switches on ViewModel.SelectedDate and calls one method per choice. The constructor calls it once, and the PropertyChanged handler calls it again whenever SelectedDate changes. Neither call can say why the highlight is being applied, so opening the page and reacting to a tap look identical: the chosen button and label run FadeTo(1, 100), and any other pair whose button sits at exactly opacity 1 runs FadeTo(0.5, 100).

A fade makes sense as feedback when the selection moves. On opening nothing has moved, and the page should simply state what is selected. Suppose SelectedDate starts as PastMonth and the markup leaves all the elements at opacity 1. Today the this-month and unknown pairs begin at 1 and slide to 0.5 over 100 ms, so at the start every choice looks equally selected. With the new behaviour those two pairs are already at 0.5 and the past-month pair at 1 when the constructor finishes.

The second gap is in OnAttached. It renews the PropertyChanged subscription and does nothing else. The subscription is dropped on detach, so a SelectedDate change raised in between never reaches this page, and attaching again does not make up for it. The highlight then stays on the old choice until the next SelectedDate change. Probably the date picker or some other page can cover this one, which would make that gap reachable, but how navigation behaves there still has to be checked.

Take a page that shows this month at 1 and past month at 0.5, is detached, and has SelectedDate become PastMonth meanwhile. On return today, this month stays at 1 and past month at 0.5, which is plainly wrong. With the new behaviour OnAttached applies the highlight itself, so this month goes to 0.5 and past month to 1 straight away.

Both gaps come down to one missing distinction: showing the current state versus animating a change to it. I therefore give FocusSelectedDate an animate argument that defaults to true and pass it down to the four per-choice methods. The constructor and OnAttached pass false. The handler keeps its plain call, so a selection change on an attached page still fades over 100 ms exactly as it does now.

One alternative is to make the fade length variable and pass zero when no animation is wanted. I do not like it, because a zero-length FadeTo still goes through the animation machinery and gives no clear promise that the value is in place when the call returns. Assigning Opacity directly says what is meant and can be asserted right after the call. Another alternative is a separate method that only sets the starting state, but it would repeat the whole switch and the knowledge of which choices to dim.

Passing the flag through the present bodies would mean a branch around every FadeTo, and the same button-and-label pairs already recur in all four methods. I put the decision in one private helper, SetChoiceOpacity, which takes a button, its label, the target opacity and the flag. Each per-choice method then reads as a short statement of which pair is at 1 and which pairs are at 0.5.

In the animated branch the helper has to keep the current condition. A chosen pair always fades to 1, whatever its present opacity, while a pair to be dimmed fades only if its button is at exactly 1. The test opacity == 1 || button.Opacity == 1 covers both: the first half lets every highlight through, and the second half is the existing guard for dimming. A pair already at 0.5 is still not animated again.

The immediate branch must not use that guard. If the page is detached while a pair is halfway through a fade, say at 0.8, a check for exactly 1 skips it and the pair is left wherever its fade ends. When the aim is to show the state as it is, every pair gets its value unconditionally. One side effect is that a pair the markup places at some value other than 1 or 0.5 is brought to 0.5 on opening; probably the markup uses no such value, but it is worth a glance.

Setting Opacity is not enough while a fade is still running, because the next animation frame overwrites it. The helper therefore calls ViewExtensions.CancelAnimations on the button and the label before assigning. That method belongs to Xamarin.Forms, which the page already uses for FadeTo, so no new import is needed. It stops the other standard view animations on those elements too, which is harmless here since the choices are only ever faded.

The custom-date button needs no second path. It is switched with visual states rather than FadeTo, and its guard and ChangeCustomDateButtonState calls stay as they are in both modes. There is one visible consequence on return: when Custom is selected, applying the highlight goes through ChangeCustomDateButtonState(true), which by its own account also refreshes the text. A custom date that changed on its own while the page was away therefore appears when the page attaches, and the handler's comment about CustomDate has to say so.

The first attach probably follows construction closely, so the immediate highlight is likely to be applied twice when the page opens. That is safe, because assigning the same opacities again changes nothing on screen. I keep the constructor call regardless, since it guarantees a correct starting state without depending on when the base page attaches. The existing remark that the constructor already added a subscription by the time OnAttached runs suggests that the named elements exist by then, which the new call relies on.

The constructor's signature does not change, so PageFactory, which creates the page with new MarkReadView(viewModel), carries on as before. One limit remains on purpose: when two selection changes arrive within 100 ms on an attached page, the animated guard can still miss a pair that has not reached 1. That is a question about the fades themselves, and I leave it alone here.

Tests should pin down three things. After construction with PastMonth, the past-month pair is at 1 and the this-month and unknown pairs are at 0.5, with no waiting. After a detach, a change of SelectedDate and a new attach, the opacities match the new selection at once, including when a fade is interrupted by the detach. And a change while attached still moves gradually and settles at 1 and 0.5. Since the named elements are private to the page, these checks probably need a UI test or some access through the visual tree.

@@ -4,7 +4,8 @@
  * full opacity over 100 ms, and the other choices dim to 0.5. The custom-date button is instead
  * switched between two visual states, and its text is reset each time. The view re-applies the
  * highlight on every SelectedDate change through a PropertyChanged subscription that is added in
- * the constructor and attach, and removed on detach.
+ * the constructor and attach, and removed on detach. The constructor and attach also apply the
+ * current highlight themselves, at once and without the fades.
  */
 using System.ComponentModel;
 
@@ -25,13 +26,13 @@
     {
         public MarkReadView(IViewModel vm) : base(vm)
         {
-            // InitializeComponent must run first, because FocusSelectedDate reads and animates the
+            // InitializeComponent must run first, because FocusSelectedDate reads and changes the
             // named XAML elements that it creates.
             InitializeComponent();
 
             // The initial highlight is applied before subscribing, so the starting choice is shown
-            // even if SelectedDate never changes.
-            FocusSelectedDate();
+            // even if SelectedDate never changes. Nothing has been picked yet, so it does not fade.
+            FocusSelectedDate(false);
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
@@ -44,6 +45,10 @@
             // the constructor already added one, so each change is not handled twice.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Changes made while the page was detached were not handled, so the current choice is
+            // shown again here, without a fade.
+            FocusSelectedDate(false);
         }
 
         protected override void OnDetached()
@@ -60,7 +65,8 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only SelectedDate triggers a refresh, so a change to CustomDate alone does not
-            // update the custom button's text until SelectedDate changes.
+            // update the custom button's text until SelectedDate changes or the page is attached
+            // again with the custom date selected.
             if (e.PropertyName == nameof(ViewModel.SelectedDate))
             {
                 FocusSelectedDate();
@@ -71,7 +77,7 @@
 
         #region Private Methods
 
-        private void FocusSelectedDate()
+        private void FocusSelectedDate(bool animate = true)
         {
             // Because default shares the ThisMonth branch, any enum value not listed here
             // highlights this month.
@@ -79,38 +85,25 @@
             {
                 case CommonEnums.DateReadAt.ThisMonth:
                 default:
-                    FocusThisMonthButton();
+                    FocusThisMonthButton(animate);
                     break;
                 case CommonEnums.DateReadAt.PastMonth:
-                    FocusPastMonthButton();
+                    FocusPastMonthButton(animate);
                     break;
                 case CommonEnums.DateReadAt.Unknown:
-                    FocusUnknownButton();
+                    FocusUnknownButton(animate);
                     break;
                 case CommonEnums.DateReadAt.Custom:
-                    FocusCustomDateButton();
+                    FocusCustomDateButton(animate);
                     break;
             }
         }
 
-        private void FocusThisMonthButton()
+        private void FocusThisMonthButton(bool animate)
         {
-            thisMonthButton.FadeTo(1, 100);
-            thisMonthLabel.FadeTo(1, 100);
-
-            // Only elements at exactly opacity 1 are dimmed, so ones already at 0.5 are not
-            // animated again. The FadeTo animations are not awaited and run side by side.
-            if (pastMonthButton.Opacity == 1)
-            {
-                pastMonthButton.FadeTo(0.5, 100);
-                pastMonthLabel.FadeTo(0.5, 100);
-            }
-
-            if (unknownButton.Opacity == 1)
-            {
-                unknownButton.FadeTo(0.5, 100);
-                unknownLabel.FadeTo(0.5, 100);
-            }
+            SetChoiceOpacity(thisMonthButton, thisMonthLabel, 1, animate);
+            SetChoiceOpacity(pastMonthButton, pastMonthLabel, 0.5, animate);
+            SetChoiceOpacity(unknownButton, unknownLabel, 0.5, animate);
 
             // CustomDate modes
             if (customDateButton.Opacity == 1)
@@ -121,22 +114,11 @@
             }
         }
 
-        private void FocusPastMonthButton()
+        private void FocusPastMonthButton(bool animate)
         {
-            pastMonthButton.FadeTo(1, 100);
-            pastMonthLabel.FadeTo(1, 100);
-
-            if (thisMonthButton.Opacity == 1)
-            {
-                thisMonthButton.FadeTo(0.5, 100);
-                thisMonthLabel.FadeTo(0.5, 100);
-            }
-
-            if (unknownButton.Opacity == 1)
-            {
-                unknownButton.FadeTo(0.5, 100);
-                unknownLabel.FadeTo(0.5, 100);
-            }
+            SetChoiceOpacity(pastMonthButton, pastMonthLabel, 1, animate);
+            SetChoiceOpacity(thisMonthButton, thisMonthLabel, 0.5, animate);
+            SetChoiceOpacity(unknownButton, unknownLabel, 0.5, animate);
 
             // CustomDate modes
             if (customDateButton.Opacity == 1)
@@ -145,22 +127,11 @@
             }
         }
 
-        private void FocusUnknownButton()
+        private void FocusUnknownButton(bool animate)
         {
-            unknownButton.FadeTo(1, 100);
-            unknownLabel.FadeTo(1, 100);
-
-            if (thisMonthButton.Opacity == 1)
-            {
-                thisMonthButton.FadeTo(0.5, 100);
-                thisMonthLabel.FadeTo(0.5, 100);
-            }
-
-            if (pastMonthButton.Opacity == 1)
-            {
-                pastMonthButton.FadeTo(0.5, 100);
-                pastMonthLabel.FadeTo(0.5, 100);
-            }
+            SetChoiceOpacity(unknownButton, unknownLabel, 1, animate);
+            SetChoiceOpacity(thisMonthButton, thisMonthLabel, 0.5, animate);
+            SetChoiceOpacity(pastMonthButton, pastMonthLabel, 0.5, animate);
 
             // CustomDate modes
             if (customDateButton.Opacity == 1)
@@ -169,27 +140,32 @@
             }
         }
 
-        private void FocusCustomDateButton()
+        private void FocusCustomDateButton(bool animate)
         {
             // CustomDate modes
             ChangeCustomDateButtonState(true);
 
-            if (thisMonthButton.Opacity == 1)
+            SetChoiceOpacity(thisMonthButton, thisMonthLabel, 0.5, animate);
+            SetChoiceOpacity(pastMonthButton, pastMonthLabel, 0.5, animate);
+            SetChoiceOpacity(unknownButton, unknownLabel, 0.5, animate);
+        }
+
+        private void SetChoiceOpacity(VisualElement button, VisualElement label, double opacity, bool animate)
+        {
+            if (!animate)
             {
-                thisMonthButton.FadeTo(0.5, 100);
-                thisMonthLabel.FadeTo(0.5, 100);
+                // A fade that is still running would overwrite the opacity, so it is stopped first.
+                ViewExtensions.CancelAnimations(button);
+                ViewExtensions.CancelAnimations(label);
+                button.Opacity = opacity;
+                label.Opacity = opacity;
             }
-
-            if (pastMonthButton.Opacity == 1)
+            else if (opacity == 1 || button.Opacity == 1)
             {
-                pastMonthButton.FadeTo(0.5, 100);
-                pastMonthLabel.FadeTo(0.5, 100);
-            }
-
-            if (unknownButton.Opacity == 1)
-            {
-                unknownButton.FadeTo(0.5, 100);
-                unknownLabel.FadeTo(0.5, 100);
+                // Only elements at exactly opacity 1 are dimmed, so ones already at 0.5 are not
+                // animated again. The FadeTo animations are not awaited and run side by side.
+                button.FadeTo(opacity, 100);
+                label.FadeTo(opacity, 100);
             }
         }
 
